A link that opens a consolidated report, meaning a request without ReportName, always loads every sheet of the sample. There is no way to open just one or two of them, which is awkward for samples with many sheets. Let such a link carry an optional SheetFilter query parameter holding a comma-separated list of sheet IDs, and open only those sheets, in the sample's usual order. A missing or blank SheetFilter must keep opening everything. An ID that is not among the sample's sheets should be refused with an error rather than silently dropped. Requests with ReportName are unaffected.

The page has two modes, chosen by whether ReportName is present. With it, most values come straight from the query string. Without it, the request is treated as a consolidated report and the page works things out for itself. This need is entirely about the second mode.

In that mode the sheet list comes from GetConsolidateSheetIDBySampleID, and the loop over its rows appends every SheetAttribID to sheetID and every SName to reportName. Nothing from the request takes part in that loop. The sample alone decides what is opened, so a link cannot narrow it.

Sending ReportName to get one sheet is not a good way round this. It switches the request to the other mode, where the caller has to supply most values, while the consolidated mode derives things like fisPeriod from the instance row. What I want is the consolidated mode with its derivations intact and only the sheet list narrowed.

I read a new parameter, SheetFilter, instead of giving an existing name a meaning here. The single-report links probably use a parameter of their own for the sheet, and if a consolidated link happens to carry that one today it has no effect on the loop. Reusing it could quietly shrink a report for an old link. A fresh name means existing links get what they get now. As far as I know, the only other use of the name CellForm in the program is an HtmlForm field on another page, which does not depend on this class.

The work falls into three small steps: turn the parameter into a list of wanted IDs, pick the matching rows, and join one column of the picked rows. Putting the check inside the existing loop would also work, but the loop already builds two lists at once, and a third concern plus the tracking of unmatched IDs would make it hard to follow. Picking rows first also guarantees that the ID list and the name list are built from the same rows.

Take a sample with rows (12, "A") and (15, "B"). Today any consolidated request gives sheetID "12,15" and reportName "A,B". With no SheetFilter the new code gives the same two strings. With SheetFilter=15 it gives "15" and "B", where the present code would ignore the parameter and still give both sheets.

Order follows the sample, not the link. SheetFilter=15,12 on that sample still gives "12,15" and "A,B". The rows are walked in the order the facade returns them, and the filter only decides which are kept. I prefer this because a narrowed report should look like the full one with sheets left out, not like a rearranged one.

Parsing is forgiving about form. Each part is trimmed, blank parts are skipped, and a repeated ID counts once, so " 15 , ,15" means just sheet 15. A filter made only of commas and spaces yields an empty list, which has the same meaning as no filter: every sheet opens. IDs are compared as text against SheetAttribID converted to a string, so "015" does not match 15.

An ID the sample does not have is a different matter. Dropping it would open a consolidated report that lacks a sheet the link asked for, with nothing to tell the reader so. Falling back to every sheet would be just as misleading. So SelectSheetRows keeps a copy of the wanted IDs, removes each one as it is met, and throws an ArgumentException if any are left. With SheetFilter=15,99 on the example sample, 99 is left and the request fails. That happens before the parameters are saved, so no half-right values are stored by that request.

The existing loop sits behind a check that the table has rows. I drop that check because an empty table needs no special case: without a filter the selection is empty and both strings come out empty, as they do now. With a filter, an empty table has to reach the test for unmatched IDs, and the old check would have skipped past it.

One detail of the present joining has to survive. A comma is added only when the text so far is non-empty, so a first row with an empty SName leaves no leading comma. Names "" and "B" give "B" today. JoinColumn applies the same rule, where String.Join would give ",B". That matters because the joined names also go into the alias lookup.

That lookup deserves attention. GetConsolidateAlias receives reportName, so with a filter it receives only the chosen names. That is what I want, since the alias should describe the sheets being opened. The single-report mode looks up its alias from the sample and one name, so shorter lists are probably handled, but how the facade treats a list of some but not all names still has to be checked.

The code around the loop uses plain indexed loops and no generics, so I use ArrayList, which needs System.Collections imported. The comments have to move too. The opening description says all of the sample's sheets are joined, and the alias comment speaks of the whole name list; both would become wrong for a filtered link. A short remark where the parameters are saved records that the sheet values may now be a subset.

A test should pin the unfiltered result first: "12,15" and "A,B" for the example rows, including with a blank SheetFilter. Then it should cover one sheet, two sheets given in reverse order, repeated and blank parts, an unknown ID alone and beside a known one, and a sample with no sheets both with and without a filter. An empty first name is worth a case of its own, because that is the easiest behaviour to lose in the joining.

@@ -3,11 +3,14 @@
  * group, through SetAssistantData. When the request carries ReportName, most values come straight
  * from the query string, and the alias is looked up from the sample and that name. Without it, the
  * page treats the request as a consolidated report. In that case it loads the consolidation
- * instance for the sample, sort and period, joins all of the sample's sheet IDs and names into
- * comma-separated lists, and derives the version from the instance's sort. Both branches fetch the
- * sample GUID and the coordinate alias list the same way.
+ * instance for the sample, sort and period, joins the IDs and names of the sample's sheets into
+ * comma-separated lists, and derives the version from the instance's sort. A consolidated request
+ * may carry SheetFilter, a comma-separated list of sheet IDs, to open only those sheets; without it
+ * every sheet of the sample is opened. Both branches fetch the sample GUID and the coordinate alias
+ * list the same way.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -26,7 +29,8 @@
 namespace SELSARO.SYDAFEN.Web.aspx.Consolidation
 {
 	/// <summary>
-	/// CellForm 的摘要说明。
+	/// 报表单元查看页面：收集查看参数并保存到 "ReportCell" 组。
+	/// 合并报表可通过 SheetFilter 参数只打开指定的表页。
 	/// </summary>
 	public class CellForm : SELSARO.SYDAFEN.Web.common.PageBase
 	{
@@ -34,6 +38,12 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden SampleXmlData;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden AliasToCoor;
+		#endregion
+
+		#region 常量定义
+		// Optional query parameter of a consolidated request: the IDs of the sheets to open,
+		// separated by commas.
+		private const string PARAM_SHEETFILTER="SheetFilter";	//合并报表表页筛选参数
 		#endregion
 		
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -58,7 +68,7 @@
 			string dealFirm="";			//处理单位
 			#endregion
 			// A non-empty ReportName selects the single-report branch; an empty one selects the
-			// consolidated branch.
+			// consolidated branch. SheetFilter is read in the consolidated branch only.
 			if(reportName.Length>0)
 			{
 				sampleID=SYDAFENString.ToString(Request["SampleID"]);
@@ -87,6 +97,8 @@
 				// consolidated-report label, whatever the request says.
 				samType="C";
 				queryType="合并报表";
+				// An empty list means that the link made no choice and every sheet is opened.
+				ArrayList wantedSheets=ParseSheetFilter(SYDAFENString.ToString(Request[PARAM_SHEETFILTER]));
 				period=SYDAFENString.ToString(Request["TypeValue"]);
 				// Only the first instance row is used. If nothing matches the sample, sort and
 				// period, the Rows[0] access below throws.
@@ -95,26 +107,19 @@
 				DataRow theRow=instanceData.Tables["ConsolidateInstance"].Rows[0];
 				fisPeriod=theRow["DuringInPage"].ToString();
 				DataSet set=consolidateSystem.GetConsolidateSheetIDBySampleID(int.Parse(sampleID));
-				if(set.Tables[0].Rows.Count>0)
-				{
-					// Both lists start empty here because ReportName was empty. For example, rows
-					// (12, "A") and (15, "B") give sheetID "12,15" and reportName "A,B".
-					for(int i=0;i<set.Tables[0].Rows.Count;i++)
-					{
-						if(sheetID.Length>0)
-							sheetID+=",";
-						sheetID+=set.Tables[0].Rows[i]["SheetAttribID"].ToString();
-						if(reportName.Length>0)
-							reportName+=",";
-						reportName+=set.Tables[0].Rows[i]["SName"].ToString();
-					}			
-				}
+				// Both lists are built from the same rows, so they always describe the same sheets.
+				// For example, rows (12, "A") and (15, "B") give sheetID "12,15" and reportName "A,B"
+				// without a filter, and "15" and "B" with the filter "15".
+				ArrayList sheetRows=SelectSheetRows(set.Tables[0],wantedSheets);
+				sheetID=JoinColumn(sheetRows,"SheetAttribID");
+				reportName=JoinColumn(sheetRows,"SName");
 				// The instance's SortID must be numeric. It selects the version through the
 				// Consolidation version kind.
 				int sortIDInt=int.Parse(theRow["SortID"].ToString());
 				version=SELSARO.SYDAFEN.Common.Data.VersionHelper.GetVersion(sortIDInt,SELSARO.SYDAFEN.Common.Enum.VersionEnum.Consolidation);
 
-				// The alias is looked up with the whole comma-joined name list built above.
+				// The alias is looked up with the comma-joined name list built above, which holds
+				// only the chosen sheets when the link carries a filter.
 				alias=consolidateSystem.GetConsolidateAlias(int.Parse(sampleID),reportName);
 				
 				// This replaces the ReportFirmName value read at the start of the branch, so the
@@ -127,6 +132,7 @@
 			#region 参数保存赋值
 				
 			//参数保存
+			// For a filtered consolidated report, SheetID and ReportName list the chosen sheets only.
 			SetAssistantData("ReportCell","SampleID",sampleID);
 			SetAssistantData("ReportCell","Type",samType);
 			SetAssistantData("ReportCell","QueryType",queryType);
@@ -144,6 +150,68 @@
 			SetAssistantData("ReportCell","DealFirm",dealFirm);
 			#endregion
 		}
+		#region 合并报表表页筛选
+		/// <summary>
+		/// 解析表页筛选参数，返回不重复的表页编码列表。
+		/// </summary>
+		/// <param name="sheetFilter">以逗号分隔的表页编码</param>
+		/// <returns>表页编码列表，为空表示不筛选</returns>
+		private ArrayList ParseSheetFilter(string sheetFilter)
+		{
+			ArrayList wantedSheets=new ArrayList();
+			string[] parts=sheetFilter.Split(',');
+			for(int i=0;i<parts.Length;i++)
+			{
+				string wantedID=parts[i].Trim();
+				if(wantedID.Length>0 && !wantedSheets.Contains(wantedID))
+					wantedSheets.Add(wantedID);
+			}
+			return wantedSheets;
+		}
+
+		/// <summary>
+		/// 按筛选列表选取表页，保持样表中的原有顺序。
+		/// </summary>
+		/// <param name="sheets">样表的全部表页</param>
+		/// <param name="wantedSheets">需要打开的表页编码，为空则选取全部</param>
+		/// <returns>选中的表页行</returns>
+		private ArrayList SelectSheetRows(DataTable sheets,ArrayList wantedSheets)
+		{
+			ArrayList selectedRows=new ArrayList();
+			// Every wanted ID is struck off here once its sheet is met.
+			ArrayList missingSheets=new ArrayList(wantedSheets);
+			for(int i=0;i<sheets.Rows.Count;i++)
+			{
+				string currentID=sheets.Rows[i]["SheetAttribID"].ToString();
+				if(wantedSheets.Count>0 && !wantedSheets.Contains(currentID))
+					continue;
+				missingSheets.Remove(currentID);
+				selectedRows.Add(sheets.Rows[i]);
+			}
+			// Opening the report without a sheet that was asked for would mislead the reader, so
+			// an ID the sample does not have is refused.
+			if(missingSheets.Count>0)
+				throw new ArgumentException("所选表页不属于该样表。",PARAM_SHEETFILTER);
+			return selectedRows;
+		}
+
+		/// <summary>
+		/// 将各行指定列的值以逗号连接。
+		/// </summary>
+		private string JoinColumn(ArrayList rows,string columnName)
+		{
+			string joined="";
+			foreach(DataRow row in rows)
+			{
+				// No comma is written while the text is still empty, even after an empty value.
+				if(joined.Length>0)
+					joined+=",";
+				joined+=row[columnName].ToString();
+			}
+			return joined;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
